The tests check only one blank seed text ("  ") and one bad recipe (Version 2). An empty or tab-only seed text, or a truncated or empty recipe file, should also be refused cleanly. A refusal should store nothing, and nothing pins this down today.

Today `SameInputsGiveTheSameSeedAndAnotherSeedTextChangesIt` ends with a single refusal check: `Generate("  ", ...)` must throw `ArgumentException`. The recipe test `ChangedOrForeignGameDataIsRefused` has a similar single check. After the base file is rewritten, it writes `{"Version":2}` over the export and expects `InvalidDataException` from `Import`. Two spaces is one point in a wider class of blank input. The empty string, a tab, or a line break with spaces all say nothing about the seed, and a check that only trims spaces would let them through. A recipe file can also arrive damaged rather than foreign, for example cut off halfway by an interrupted download, empty, or an object with no Version at all. None of these cases is pinned down. Nothing checks either that a refused call leaves no seed behind.

In the first test I loop over `"  "`, `""`, `"\t"` and `" \r\n "`, each expected to throw `ArgumentException` exactly. I then assert that `library.List()` still holds exactly two seeds, the ones generated from "1234" and "1235". I leave null out, because it would probably surface as `ArgumentNullException`, and `Assert.Throws` demands the exact type.

In the second test I read the exported JSON before the base is rewritten, because the export is overwritten later. I keep the existing Verify, IOException and Version 2 checks as they are. After them I write three broken forms of the recipe over the export: the first half of the real JSON, an empty string and `{}`. Each must give `InvalidDataException`, the same type the Version 2 case expects. For example, the real export cut at `json.Length / 2` is not valid JSON, so it must be refused as bad data and not as an `IOException` about changed game data. `{}` has no Version, so it is probably read as an unsupported version 0.

Finally, `Library("friend").List()` must be empty. None of the friend imports in this test succeeded: the one against changed data, Version 2, and the three broken files. So the friend folder must hold no seed afterwards.

@@ -90,7 +90,11 @@
         var other = library.Generate("1235", new ShuffleOptions());
         Assert.NotEqual(first.Id, other.Id);
         Assert.NotEqual(bytes, Output(library, other));
-        Assert.Throws<ArgumentException>(() => library.Generate("  ", new ShuffleOptions()));
+        // Empty or whitespace-only seed text of any kind is refused, and a refused seed leaves
+        // nothing behind in the library.
+        foreach (var blank in new[] { "  ", "", "\t", " \r\n " })
+            Assert.Throws<ArgumentException>(() => library.Generate(blank, new ShuffleOptions()));
+        Assert.Equal(2, library.List().Count());
     }
 
     [Fact]
@@ -126,6 +130,7 @@
         var recipe = library.Generate("777", new ShuffleOptions());
         var export = Path.Combine(root, "seed.z3seed.json");
         library.Export(recipe.Id, export);
+        var json = File.ReadAllText(export);
         // Rewriting the base with a different trailing byte must make both Verify and Import
         // refuse it with IOException.
         File.WriteAllBytes(BasePath, BaseFile(filler: 1));
@@ -135,5 +140,13 @@
         // IOException.
         File.WriteAllText(export, "{\"Version\":2}");
         Assert.Throws<InvalidDataException>(() => Library("friend").Import(export));
+        // A truncated, empty or versionless recipe, such as an interrupted download, is refused
+        // the same way, and none of the refused imports stores a seed.
+        foreach (var broken in new[] { json[..(json.Length / 2)], "", "{}" })
+        {
+            File.WriteAllText(export, broken);
+            Assert.Throws<InvalidDataException>(() => Library("friend").Import(export));
+        }
+        Assert.Empty(Library("friend").List());
     }
 }
